The reader page's padding is fixed: at least 10px above and below and 15px at the sides, widened only by the safe-area insets. The owner of the web view cannot ask for roomier or tighter margins, and the padding is sent only once, when the page reports in. Let the owner choose the minimum for each side, as MinimumPagePadding, before the page is up or while a book is open, with an open page following straight away. Fractional values must work in every device language; negative or non-finite ones should be refused. Without a choice, today's minimums stay.

The padding of the reader page is decided in one place, while the "Inited" call is handled. The code takes the safe-area insets of the current viewer page and puts each side through Math.Max with a literal: 10 for top and bottom, 15 for right and left. The result is appended to the script that also carries the platform, idiom and version values, and the whole string is run once.

Two things follow. The floors are literals inside an interpolated string, so an owner who wants wider margins has nothing to set. And because that is the only moment the padding is sent, a value that could be set would still do nothing for an open book unless something pushes it again. A margin setting that only shows after reopening the book would feel broken, so I want both halves: a value, and a way to apply it later.

For the value I choose a single Thickness with one number per side. Two doubles, vertical and horizontal, would mirror the present literals more closely, but the insets already arrive as a Thickness and are compared side by side, so the same type lines up naturally. The default is new Thickness(15, 10), where the first argument covers left and right and the second covers top and bottom. That matches the floors in use now.

I make it a bindable property, not a public field like the commands beside it. A field gives no signal when it changes, and the live half depends on that signal. A bindable property also runs its changed callback only when the value really differs, so assigning the same margins again sends nothing to the page. The viewer page constructs this view with an initializer, so the setting can simply be given there, and code that never mentions it keeps compiling and keeps the old floors.

With defaults and insets of 44 top, 0 right, 34 bottom and 0 left, the present lines give "44px 15px 34px 15px", and the new ones give the same string. With a uniform minimum of 24 the new result is "44px 24px 34px 24px": the notch and home indicator still win where they are larger, and the sides take the chosen margin. The setting is a floor, not a replacement, because a replacement would let an owner slide text under the notch by accident.

Number formatting needs care once owners can pick values. The present string interpolates doubles, which uses the current culture. On a device set to German, a top inset of 20.5 comes out as "20,5px 15px 10px 15px", which is not a valid padding value, so the browser ignores it. A chosen minimum of 10.5 would hit the same wall. I format each side with the invariant culture, so the same inset gives "20.5px 15px 10px 15px" everywhere. This does alter the text for fractional insets on such devices, and it is a change for the better; whole numbers read as before.

Some values make no sense as padding. NaN passes straight through Math.Max and would produce "NaNpx", and infinity is no better. A negative minimum would be harmless in effect, since an inset of 0 beats it, but it most likely means a mistake in the caller. The property's validation therefore accepts only finite numbers from zero upward on all four sides. Zero stays legal and means that the inset alone decides.

The live update must know whether there is a page to talk to. Before "Inited" the container may not exist yet, and the value will be read when that call arrives anyway, so an early change needs no script. I keep a flag that becomes true right after the initial script has been run. It goes back to false in LoadContentFrom, which today only forwards to the base, because from then on the old page is on its way out. The new content probably announces itself with its own "Inited", and that handler picks up whatever value is current.

There is one more difference between the two moments. During "Inited" an exception from a missing viewer page lands in the handler's catch block, which swallows it. A property setter has no such net, so a change made while the viewer is closing could throw into the owner's code. The live path therefore checks that the current viewer is a page first and otherwise does nothing. I keep that check out of the shared builder so the "Inited" path behaves as it does now when there is no viewer.

Both paths should share the string building, because two copies of the side order would drift sooner or later. A private method reads the insets afresh and returns the statement; "Inited" appends it to its script and the live path runs it alone. Reading afresh also means a live change uses the insets of that moment rather than those from when the book was opened.

I deliberately do not send LoadEpubCommand again when the margins change. It carries a width and height that are not derived from the padding, and running it again would probably reload the book and could cost the reader their place. Whether the page reflows its text inside a re-padded container still has to be checked on both platforms; if it does not, that belongs in the page's own script. The property's comment says only that the page is padded again, which is what this class can promise.

Tests should pin the default string for insets 44, 0, 34, 0, the uniform 24 case, and a fractional minimum under a comma-decimal culture. They should also show that a change before "Inited" runs no script by itself but is reflected in the first one, that a change afterwards runs exactly one padding statement, that assigning an equal value runs none, and that a change after LoadContentFrom waits for the next "Inited". NaN and negative sides should be refused and leave the previous value in place.

@@ -4,8 +4,11 @@
  * asks LoadEpubCommand to lay out the book at a given size. "ToggleMenu" and any "EPUB."-prefixed
  * call go to the matching public commands. The owner assigns those command fields, and while one
  * is null its messages are dropped.
+ * MinimumPagePadding is the owner's floor for the page padding. A change made after "Inited" is
+ * pushed into the open page on its own, without laying out the book again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,6 +43,28 @@
         public Command<JsonRpcCall> HandleJavascriptMessageCommand;
         TaskCompletionSource<bool> SaveUserDataCompletionSource;
 
+        public static readonly BindableProperty MinimumPagePaddingProperty = BindableProperty.Create(
+            nameof(MinimumPagePadding),
+            typeof(Thickness),
+            typeof(EpubJsWebView),
+            new Thickness(15, 10),
+            validateValue: (bindable, value) => IsValidPagePadding((Thickness)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((EpubJsWebView)bindable).ApplyPagePadding());
+
+        /// <summary>
+        /// The least padding, in CSS pixels, kept on each side of the page. A larger safe-area
+        /// inset wins over it. A value set before "Inited" is used when that call arrives, and
+        /// a later change pads the open page again at once.
+        /// </summary>
+        public Thickness MinimumPagePadding
+        {
+            get => (Thickness)GetValue(MinimumPagePaddingProperty);
+            set => SetValue(MinimumPagePaddingProperty, value);
+        }
+
+        // True from the page's "Inited" call until other content is loaded.
+        bool isPageInited;
+
         public EpubJsWebView(string initialUrl, string itemId)
         {
             InitialUrl = initialUrl;
@@ -53,6 +78,10 @@
 
         public override void LoadContentFrom(string uri)
         {
+            // The page that reported "Inited" is about to go away, so padding changes wait for
+            // the next one to report.
+            isPageInited = false;
+
             base.LoadContentFrom(uri);
         }
 
@@ -90,13 +119,12 @@
 
                             var script = $"ValroVan.Version.Platform = {platform}; ValroVan.Version.Idiom = {idiom}; ValroVan.Version.Major = {App.Version.Major}; ValroVan.Version.Minor = {App.Version.Minor}; ValroVan.Version.Patch = {App.Version.Patch}; ";
 
-                            // Insets come from the current viewer page's iOS configuration, and
-                            // each side has a floor of 10px vertically and 15px horizontally, so
-                            // insets 44, 0, 34, 0 give "44px 15px 34px 15px".
-                            var safeArea = (ViewerManager.CurrentViewer as Xamarin.Forms.Page).On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
-                            script += $"$(\"#container\").css(\"padding\", \"{Math.Max(10, safeArea.Top)}px {Math.Max(15, safeArea.Right)}px {Math.Max(10, safeArea.Bottom)}px {Math.Max(15, safeArea.Left)}px\");";
+                            script += BuildPaddingScript();
 
                             ExecuteJavaScript(script);
+
+                            // From here on a change of MinimumPagePadding goes straight to the page.
+                            isPageInited = true;
 
                             // Parameters 0 and 1 carry the page's size, and if either fails to
                             // parse the book is not loaded, even though the script above has
@@ -137,5 +165,41 @@
                 }
             });
         }
+
+        private void ApplyPagePadding()
+        {
+            if (!isPageInited) return;
+
+            // Without a viewer page there are no insets to read. The value is kept for the next
+            // "Inited".
+            if (!(ViewerManager.CurrentViewer is Xamarin.Forms.Page)) return;
+
+            ExecuteJavaScript(BuildPaddingScript());
+        }
+
+        /// <summary>
+        /// Insets come from the current viewer page's iOS configuration, and each side gets the
+        /// larger of its inset and MinimumPagePadding, so with the default minimum insets
+        /// 44, 0, 34, 0 give "44px 15px 34px 15px".
+        /// </summary>
+        private string BuildPaddingScript()
+        {
+            var safeArea = (ViewerManager.CurrentViewer as Xamarin.Forms.Page).On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
+            var minimum = MinimumPagePadding;
+
+            var top = ToCssPixels(Math.Max(minimum.Top, safeArea.Top));
+            var right = ToCssPixels(Math.Max(minimum.Right, safeArea.Right));
+            var bottom = ToCssPixels(Math.Max(minimum.Bottom, safeArea.Bottom));
+            var left = ToCssPixels(Math.Max(minimum.Left, safeArea.Left));
+
+            return $"$(\"#container\").css(\"padding\", \"{top} {right} {bottom} {left}\");";
+        }
+
+        // CSS takes only a point as decimal separator, whatever the device language.
+        private static string ToCssPixels(double value) => value.ToString(CultureInfo.InvariantCulture) + "px";
+
+        private static bool IsValidPagePadding(Thickness padding) =>
+            new[] { padding.Left, padding.Top, padding.Right, padding.Bottom }
+                .All(side => side >= 0 && !double.IsInfinity(side));
     }
 }
